Retiring an outbox entry log and getting rid of the outbox entry it belongs to are separate calls today, each with its own outcome. If the second call fails, the log is already ignored or deleted while the entry still sits in the outbox, and the caller has to sort out the mismatch. Callers of Delete and Ignore on the log class should be able to ask, with a true/false argument, for the associated entry to be deleted as well, so that either both changes are kept or neither is. Calls without the argument must behave exactly as they do now.

The class already has the three operations that matter here. Delete removes the log through base.DeleteInternal, Ignore stamps IgnoredDate and IgnoredBy and returns the result of Update, and DeleteAssociatedEntry creates a fresh IOutboxEntry, gives it this log's MessageId and deletes it. Nothing connects them. A caller who wants the log ignored and the entry gone makes two calls and receives two results.

That is a real gap because each call settles its own work. Delete commits under DeleteSavePoint as soon as the base delete succeeds, and Ignore is finished once Update returns. Whatever DeleteAssociatedEntry then reports comes too late to influence the first step. Unless the caller opens a transaction around both, one half can stick without the other.

Take a log whose MessageId is "m-17", ignored by the user "operator1", where deleting the entry fails. Today Ignore() returns a success and the log is saved with IgnoredBy set to "operator1". DeleteAssociatedEntry() then returns a failure, and the entry for "m-17" stays behind a log that claims to be dealt with. With the combined form, Ignore(true) tries the entry first, sees the failure, never reaches the stamping, rolls back under its own savepoint and returns the failed result. IgnoredBy still holds whatever it held before.

Delete behaves the same way with that input. Today Delete() followed by a failing DeleteAssociatedEntry() leaves no log and an orphaned entry. Delete(true) meets the entry failure before base.DeleteInternal, skips the base delete because the accumulated result is no longer a success, and falls into the rollback branch that already follows. When both steps succeed, the commit under DeleteSavePoint covers the two of them.

I put the entry first in both methods for two reasons. DeleteAssociatedEntry reads MessageId from this object, and I would rather not depend on that value surviving a base delete. For Ignore, the order also means that a failing entry delete never leaves the in-memory object marked as ignored. If the entry delete succeeds and Update then fails, the object does keep its new IgnoredDate and IgnoredBy although the database is rolled back, but a plain Ignore() has that same trait today, so I leave it alone.

I choose overloads with a bool rather than an optional parameter on the existing methods. Delete() is an override, so its signature is fixed, and an optional parameter on a second Delete would quietly compete with it for calls that pass no argument. With a required bool, Delete() simply forwards false, and Ignore() keeps its body untouched. Virtual calls to Delete() still arrive at the override and get the same work done.

Another route would be to make DeleteAssociatedEntry always run as part of Delete and Ignore. That would change what every current caller gets, and some may well want to keep the entry, for example to look at it later. Having it opt-in avoids that. I also leave DeleteAssociatedEntry itself without a savepoint, since the two methods that now use it supply one, and its behaviour for direct callers should not shift.

Delete can reuse the savepoint it already begins, because the extra step fits inside its try body. Ignore has no savepoint of its own and leans on Update's, which ends before anything else could join it. So Ignore(true) needs an outer one, and I give it a separate name in the pattern of the others, with the prefix I. Update's savepoint then nests within it. Saving the Xml and ProcessingResult components inside a savepoint probably nests in the same manner, so I expect the framework to cope, but it still has to be checked that an inner commit under one name does not finalise work begun under another. It also has to be checked that the freshly created entry component shares the current transaction.

In the Delete body, the assignment from base.DeleteInternal stays a plain assignment, now behind a success check. With false the check presumably just sees the successful begin, so the base delete runs and its result is treated as before. With true, only a successful entry result can be replaced, so no error is lost on the way to the caller.

An exception in Ignore(true) is turned into a result rather than escaping, which matches the way this class reports failures. I report it under 2032, the number Update uses, because ignoring is an update of the log and a fresh number might already mean something else or have no message text. Ignore(false) goes straight to Ignore() and opens nothing extra.

An entry that no longer exists is the case I am least sure of. Whether deleting it counts as a success depends on the entry component, and if it reports a failure then the log will be left as it was. I think that is the honest outcome for an all-or-nothing request, and such a caller can still use the plain form. The new forms are reached through the class; the outbox queue holds its log as IOutboxEntryLog, and that interface does not need to change for existing code to keep compiling.

Tests should pin down four things: Delete() and Ignore() leave the entry alone; the true forms remove the entry and delete or stamp the log; a failing entry delete leaves the log row and IgnoredBy unchanged; and a failing log step brings the entry back. The last one matters most, because it is the only case that shows whether the nested savepoints truly hold together. A throw from the entry component during Ignore(true) should come back as a failed result carrying 2032.

@@ -1,9 +1,11 @@
 /*
  * Stores one outbox entry log record. Add and Update save its Xml component first, then its
- * ProcessingResult component, then its own row. Delete calls only the base delete. Each of these
+ * ProcessingResult component, then its own row. Delete calls only the base delete, unless it is
+ * asked to delete the associated outbox entry as well, which then goes first. Each of these
  * runs inside a named transaction savepoint: it is committed when every step succeeds, and rolled
  * back when a step fails or throws. Header values are read through OutboxHeaderLogs. Ignore stamps
- * the time and user and then goes through Update, so it uses the same transactional path.
+ * the time and user and then goes through Update, so it uses the same transactional path. It can
+ * delete the associated outbox entry too, under an outer savepoint that covers both steps.
  */
 using System;
 using Welririx.Core.Data;
@@ -25,6 +27,9 @@
         private const string AddSavePoint = "A_849105461042230_11";
         private const string DeleteSavePoint = "D_849105461042230_11";
         private const string UpdateSavePoint = "U_849105461042230_11";
+        // Used only when Ignore also deletes the associated entry. The savepoint of Update is then
+        // nested inside this one.
+        private const string IgnoreSavePoint = "I_849105461042230_11";
 
 		public OutboxEntryLog()
             : base()
@@ -86,6 +91,18 @@
 		
 		public override Result Delete()
 		{
+			return Delete(false);
+		}
+
+		/// <summary>
+		/// Deletes this log and, when asked to, the associated outbox entry with it. Both steps
+		/// share one savepoint, so either both are deleted or neither is.
+		/// </summary>
+		/// <param name="deleteAssociatedEntry">
+		/// True to delete the associated outbox entry as well; false does the same as Delete().
+		/// </param>
+		public Result Delete(bool deleteAssociatedEntry)
+		{
 			Result oRes = Result.Success;
             oRes = BeginTransaction(DeleteSavePoint);
 			
@@ -94,7 +111,12 @@
 				try
 				{
 					this.ProcessCollectionsRecursively = true; 
-					oRes = base.DeleteInternal();
+					// The entry goes first, while MessageId is certain to be still set on this log.
+					// If it cannot be deleted, the log is kept.
+					if(deleteAssociatedEntry)
+						oRes += DeleteAssociatedEntry();
+					if(oRes.IsSuccess)
+						oRes = base.DeleteInternal();
 					if(oRes.IsSuccess)
 						oRes = CommitTransaction(DeleteSavePoint);
 					else
@@ -141,7 +163,8 @@
         public Result DeleteAssociatedEntry()
         {
             IOutboxEntry oOutboxEntry = ServerApplication.NewComponent<IOutboxEntry>();
-            // Only MessageId is set on a new entry component before deleting it.
+            // Only MessageId is set on a new entry component before deleting it. No savepoint is
+            // opened here: Delete and Ignore call this inside their own when asked to.
             oOutboxEntry.MessageId = MessageId;
 
             return oOutboxEntry.Delete();
@@ -155,6 +178,43 @@
             IgnoredBy = UserInfo.UserName;
 
             return this.Update();
+        }
+
+        /// <summary>
+        /// Ignores this log and, when asked to, deletes the associated outbox entry with it. Both
+        /// steps share one savepoint, so either both are kept or neither is.
+        /// </summary>
+        /// <param name="deleteAssociatedEntry">
+        /// True to delete the associated outbox entry as well; false does the same as Ignore().
+        /// </param>
+        public Result Ignore(bool deleteAssociatedEntry)
+        {
+            if (!deleteAssociatedEntry)
+                return Ignore();
+
+            Result oRes = BeginTransaction(IgnoreSavePoint);
+
+            if (oRes.IsSuccess)
+            {
+                try
+                {
+                    // The entry goes first, so a failure there leaves this log without the stamp.
+                    oRes += DeleteAssociatedEntry();
+                    if (oRes.IsSuccess)
+                        oRes += Ignore();
+                    if (oRes.IsSuccess)
+                        oRes = CommitTransaction(IgnoreSavePoint);
+                    else
+                        oRes = oRes.Add(RollBackTransaction(IgnoreSavePoint));
+                }
+                catch (Exception ooExcpt)
+                {
+                    // Ignoring is an update of the log, so it reports the same error as Update.
+                    oRes = oRes.Add(RollBackTransaction(IgnoreSavePoint));
+                    oRes = oRes.Add(new Result(2032, ResultSeverity.Error, ooExcpt));
+                }
+            }
+            return oRes;
         }
 
         public Result LoadByMessageId(string messageId)
